Post accepts timeoutInDays and documents it as the age after which an unsent request is discarded, yet every stored request is kept for seven days whatever the caller passes. The caller also gets only default(T), so it cannot tell that a request was put aside or how long it will wait. The number of days should be honoured, with very large values meaning practically forever and zero or less meaning nothing is stored. Users of the manager should also be able to observe each stored request, with its cache key and expiry, once it is actually written. The default stays seven days.

Post takes timeoutInDays with a default of 7, and its documentation says a request that could not be sent within that many days is discarded. The value goes nowhere, though. Both places that store a request, the branch for a missing or unsuitable connection and the Catch after a failed send, call SaveRequest with the observable alone. SaveRequest then hands TimeSpan.FromDays(7) to InsertObject. The parameter is a promise that only holds when the caller happens to want seven days.

The second gap sits in the same method. SaveRequest maps every stored request to default(T), and the Catch also returns default(T) when saveOnFailure is false and the request is simply given up. For a reference type the subscriber sees null either way. A screen that wants to say "we will keep this until Thursday" has nothing to base that on. I treat the two together because an announced expiry is only worth having if it is the one the caller asked for.

Two inputs make the lifetime problem concrete. Suppose the device is offline at noon UTC on 1 March and a caller posts with timeoutInDays set to 2. Under the present lines the entry expires at noon on 8 March, five days after the caller considers it stale. With 30, it also expires on 8 March, although the caller meant to keep it until the 31st. After the change the first expires at noon on 3 March and the second at noon on 31 March, and each produces a notice carrying that same instant. A caller that leaves the argument out still gets 8 March.

The fix for the lifetime is to pass timeoutInDays through both call sites into SaveRequest. I pass the value itself instead of a precomputed date, because the returned sequence does its work on subscription. If someone builds the observable now and subscribes an hour later, the days should count from the moment the request is stored, which is also how the present relative TimeSpan inside the Select behaves. So the expiry is worked out inside the selector.

I move from the TimeSpan form of InsertObject to the one taking an absolute expiration. With the relative form the cache works out the date itself and I would have to guess it again for the notice, with the two differing slightly. Computing it once in ExpiryFor and giving the same DateTimeOffset to both the cache and the notice removes that. I take the current time from BlobCache.LocalMachine.Scheduler, since that is probably the clock the relative form uses as well, and it lets a test that swaps the scheduler control time.

Honouring the parameter exposes values that were harmless while it was ignored. Someone may well pass int.MaxValue to mean "never drop this". TimeSpan.FromDays overflows on that, and adding it to a date goes past the largest DateTimeOffset, so a request that is stored today would turn into an error in the sequence. ExpiryFor therefore limits the days to the whole days left before DateTimeOffset.MaxValue, which puts the expiry within a day of that maximum. I convert the clock to UTC first, because a positive offset could otherwise push the local date over the edge even when the UTC instant fits.

Zero and negative values need a decision too. Today a caller passing 0 gets a seven-day entry, which contradicts the documentation. Writing an entry that has already expired and then announcing it as saved would be misleading, so for anything not above zero I store nothing and announce nothing. The sequence still yields default(T), so the subscriber's flow does not change. I considered throwing ArgumentOutOfRangeException, but calls that work today would start to fail, and "keep it for no days" has a sensible reading.

For the announcement I add an observable property, RequestSaved, on the manager. The class already exposes its connection state reactively, and Rx is the language of the whole file. The alternative would be to change what Post returns, for instance by wrapping T in a result with a status, but that breaks every caller. An out parameter cannot work either, since storing happens after Post has returned. The notice holds the key and the expiry: the key lets a caller find that entry in the cache, and the expiry is what a user would be shown.

When to raise the notice matters. The present Select produces the observable from InsertObject and then discards it, so default(T) arrives without waiting for the write and a failed write passes unnoticed. I keep that timing for the sequence, because making it wait, or letting write errors through, would change results for every caller that saves. I subscribe to the insert on the side and raise the notice only on completion, so a notice really means the entry is written. The empty error handler is deliberate: without it, Rx would rethrow a write failure where nobody can catch it sensibly.

That choice has consequences worth documenting. The notice may come before or after default(T), depending on how quickly the cache completes, and it may arrive on whatever thread the cache uses. Two inserts could finish at the same time on different threads, so the property goes through Synchronize, which keeps each subscriber's callbacks from overlapping. It also keeps the subject itself private to the class. A subscriber that updates the screen still has to move to its own scheduler.

There are limits I accept. A notice does not say which Post call it came from, so a caller with several posts in flight learns that something was kept, not directly which request. Only subscribers present at the time hear about it, since nothing is replayed. The property also lives on the concrete class; code holding an IRequestManager will need that interface extended before it can reach it, which is a separate decision. SaveRequest has to stop being static because it now uses instance state, but it is private, so that costs nothing outside the class.

Tests should use an in-memory cache and pin the expiry for 2 days, 30 days and the default, through both the offline branch and a failing send. They should check that each notice carries the key and expiry the entry was written with, that an insert which errors gives no notice while default(T) still arrives, and that 0 and -1 leave the cache empty without a notice. One more case with int.MaxValue should confirm that the sequence does not fail. SavedRequest and the GUID keys stay as they are, so entries already on devices remain readable and keep the expiry they were stored with.

@@ -4,6 +4,7 @@
     using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using ReactiveUI;
     using Services;
     using static Services.JSONServices;
@@ -17,6 +18,8 @@
     public class RequestManager : ReactiveObject, IRequestManager
     {
         private readonly ObservableAsPropertyHelper<ConnectionState> _currentConnectionState;
+
+        private readonly Subject<SavedRequestNotice> _requestSaved = new Subject<SavedRequestNotice>();
 
         public RequestManager(IReadonlyDependencyResolver resolver = null)
         {
@@ -37,6 +40,12 @@
         public ConnectionState CurrentConnectionState => _currentConnectionState.Value;
 
         /// <summary>
+        ///     Emits a notice each time a request has been written to the local blob cache. Notices
+        ///     may arrive on any thread, before or after the default(T) emitted by Post.
+        /// </summary>
+        public IObservable<SavedRequestNotice> RequestSaved => _requestSaved.Synchronize();
+
+        /// <summary>
         ///     Returns an observable (sequence) containing the successful response of the API request,
         ///     and attempts to store the request if it cannot be sent.
         /// </summary>
@@ -53,11 +62,13 @@
         ///     the request will be saved and sent the next time the device connects.
         /// </param>
         /// <param name="timeoutInDays">
-        ///     If saveOnFailure is true and the request couldn't be sent more than
-        ///     timeoutInDays days ago, it will be discarded instead of retried.
+        ///     The number of days a saved request is kept, counted from the moment it is saved.
+        ///     After that it will be discarded instead of retried. With zero or less the request
+        ///     is not saved at all.
         /// </param>
         /// <returns>
-        ///     The observable (sequence) containing the successful response of the API request.
+        ///     The observable (sequence) containing the successful response of the API request, or
+        ///     default(T) if it was not sent. RequestSaved tells when a request has been saved.
         /// </returns>
         public IObservable<T> Post<T>(IObservable<Request> request, bool saveOnFailure = false,
                                       bool requiresWiFiConnection = false, int timeoutInDays = 7)
@@ -79,7 +90,7 @@
             // if disconnected or connected but require wifi but not wifi
             if ((!online && requiresWiFiConnection) || offline)
             {
-                return SaveRequest<T>(observable);
+                return SaveRequest<T>(observable, timeoutInDays);
             }
 
             // Posts to the API address. On any error it saves the request when allowed, otherwise
@@ -88,21 +99,47 @@
                 .Post(BASE_ADDRESS.ToString())
                 .Decode<T>()
                 .Catch<T, Exception>(_ =>
-                    saveOnFailure ? SaveRequest<T>(observable) : Observable.Return(default(T)));
+                    saveOnFailure ? SaveRequest<T>(observable, timeoutInDays) : Observable.Return(default(T)));
         }
 
         /// <summary>
-        /// Stores the bytes in the local blob cache with a seven-day expiry and emits default(T)
-        /// for each request.
+        /// Stores the bytes in the local blob cache for timeoutInDays days and emits default(T)
+        /// for each request. With a timeout of zero or less nothing is stored.
         /// </summary>
-        private static IObservable<T> SaveRequest<T>(IObservable<byte[]> request)
+        private IObservable<T> SaveRequest<T>(IObservable<byte[]> request, int timeoutInDays)
         {
             return request.Select(bytes =>
                                   {
-                                      var newRequest = new SavedRequest { Contents = bytes };
-                                      return BlobCache.LocalMachine.InsertObject(Guid.NewGuid().ToString(), newRequest, TimeSpan.FromDays(7));
-                                  })
-                .Select(x => default(T));
+                                      if (timeoutInDays > 0)
+                                      {
+                                          Store(bytes, ExpiryFor(timeoutInDays));
+                                      }
+
+                                      return default(T);
+                                  });
+        }
+
+        /// <summary>
+        /// Writes the bytes to the local blob cache and announces them once the write completes.
+        /// </summary>
+        private void Store(byte[] bytes, DateTimeOffset expiresAt)
+        {
+            var notice = new SavedRequestNotice(Guid.NewGuid().ToString(), expiresAt);
+            var newRequest = new SavedRequest { Contents = bytes };
+
+            // A failed write is not announced, and it does not reach the sequence returned by Post.
+            BlobCache.LocalMachine.InsertObject(notice.Key, newRequest, notice.ExpiresAt)
+                .Subscribe(_ => { }, _ => { }, () => _requestSaved.OnNext(notice));
+        }
+
+        /// <summary>
+        /// Returns the moment timeoutInDays days from now, limited to what a date can hold.
+        /// </summary>
+        private static DateTimeOffset ExpiryFor(int timeoutInDays)
+        {
+            var now = BlobCache.LocalMachine.Scheduler.Now.ToUniversalTime();
+            var longest = (DateTimeOffset.MaxValue - now).Days;
+            return now.AddDays(Math.Min(timeoutInDays, longest));
         }
 
         /// <summary>
@@ -115,5 +152,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Describes a request that has been written to the local blob cache.
+        /// </summary>
+        public sealed class SavedRequestNotice
+        {
+            internal SavedRequestNotice(string key, DateTimeOffset expiresAt)
+            {
+                Key = key;
+                ExpiresAt = expiresAt;
+            }
+
+            /// <summary>The key of the request in the local blob cache.</summary>
+            public string Key { get; }
+
+            /// <summary>The moment after which the request is discarded.</summary>
+            public DateTimeOffset ExpiresAt { get; }
+        }
     }
 }
